The raid reward window shows either the clear rewards or the attack rewards, fixed when it opens. A player who wants to compare the two has to close it, go back to the stage info and open it again. Let the player switch between both lists inside the open window, with the current one marked. Offer this only when both lists have rewards, and keep the list still while a card, sphere or item detail is open. Layouts without the switch must work as now. A reward list with no entries should open empty with 0 required points instead of failing.

The window is built around one choice made at opening. OpenAndSetInfo takes a TYPE, stores it in the type property, works out the required points and the number of rows for that type, fills the labels and the list, and calls Open. Nothing else writes the property, and its summary says so. Once the window is up, the list it shows is the list it keeps.

That is awkward because the data for both lists is already at hand. The raid boss of the selected stage carries clear_reward and attack_reward side by side, and the method picks one of them in an if/else. The stage info code opens this window once with CLEAR and once with ATTACK from two different places, so comparing the two means closing and reopening.

The first idea is to let a tab call OpenAndSetInfo again with the other type. I don't want that. The method switches m_scale_obj on, fills everything, switches it off again and then calls Open. That sequence suits a window about to appear, and probably lets the opening animation bring the contents back. On a window already on screen it would at best replay the opening and at worst leave the contents hidden, depending on what Open does in the base class when the window is already open.

So I split filling from opening. The part that reads the raid boss, stores the type, sets the labels and rebuilds the list becomes SetInfo, and OpenAndSetInfo keeps the scale handling and the call to Open around it. A tab press goes through SwitchInfo, which calls only SetInfo, so the scale object is never touched on a visible window. The public signature of OpenAndSetInfo stays as it is, and a caller passing CLEAR or ATTACK still finds that value in type afterwards.

The order inside SetInfo matters. The rows read type back from the window while updateItems runs, and the row code compares it with TYPE.CLEAR to pick its array. The type therefore has to be stored before the list is rebuilt, as it is today. If the list were rebuilt first, switching from clear to attack would set the attack row count and then fill those rows with clear rewards.

Take a stage with three clear rewards whose first need_point is 500 and two attack rewards whose first need_point is 100. Today, opening with CLEAR gives 500 points and three rows, and the only way to the other list is a second opening. With the new lines, opening with CLEAR gives the same 500 and three rows, the tabs appear and the clear marker is on. Pressing the attack tab stores ATTACK, puts 100 in the required-point label, sets two rows and moves the marker. The window stays open throughout.

The if/else also hides a failure that the tabs would make easier to meet. It checks each array for null but then reads element 0 before taking Length. With an empty clear_reward, opening the clear list throws an index error, whereas a null one gives 0 points and no rows. I need the count of either list on its own to decide about the tabs, so I move it into GetItemCount, which treats null and empty alike as 0. GetRequiredPoint asks for that count first and returns 0 when there is nothing, otherwise the first entry's need_point. An empty array then opens as an empty list with 0 points, just as a null one does.

I keep the rule that the first entry supplies the required points. One could argue for the lowest value across the entries, but that would change the number shown for existing stages and has nothing to do with switching. The two arrays may also hold different element types, so I branch on the type inside the small helpers instead of pulling out a common array variable.

Tabs are worth showing only when both lists have something in them. If a stage has three clear rewards and a null attack_reward, a tab leading to an empty list is worse than none, so UpdateTab hides the tab object unless both counts are above 0. A window opened on an empty list also gets no tabs and simply stays empty, as a null list does now. The selection markers follow the type on every fill, including the first.

The layout is the part this class cannot supply. The tab object and the two markers are serialized fields, and a layout made before them leaves them unset, so UpdateTab checks each one before using it. Without tabs nothing on the window can raise the tab handlers, and it behaves as before. The layout still has to gain two buttons that send OnClickClearTab and OnClickAttackTab. I name these in the same style as OnClickClose and leave them private, since that handler is probably wired up by message name.

A detail screen opened from a row belongs to the list on display. NotifyBack shows that this window stays behind card info, sphere info and the item window, since each takes the back key while it is open. If a tab were still reachable at the edge of the item window, the list could change underneath and the detail would describe a reward no longer on show. SwitchInfo therefore ignores the press while any of the three is open. I move the three open checks into small methods so that the back key and the tabs share the same conditions. The order of the checks in NotifyBack and what each branch does are unchanged.

Buddy details are not among those checks today, and I am not adding them here. The back key has no branch for that screen, and whether it offers the same open state as the sphere screen still has to be checked. It is probably a full screen that covers the tabs, so the gap should not matter for switching, but it deserves a look when the layout is made.

Pressing the tab of the list already on display does nothing. A refill would show the same data, and it would probably also send the player back to the top of the list, which is annoying on an accidental tap. SwitchInfo compares the requested type with the stored one and returns early. The class description and the summary on type both need updating too, since the tabs now set the value as well.

Tests should pin down the split between opening and switching. Opening with each type must still leave that type in the property. Raising the attack tab on a window opened with CLEAR should give ATTACK, the attack row count and the attack points, with m_scale_obj left as it was before the press. Beyond that I want an empty array opening with 0 rows and 0 points, the tab object inactive when either list is null or empty, a press ignored while the item window is open, and an opening with all three tab fields unset.

@@ -1,11 +1,13 @@
 /*
  * Shows the clear or attack reward list of the selected stage's raid boss: OpenAndSetInfo stores
  * the chosen TYPE, fills the title, comment and required-point labels, and resizes the reward
- * list, whose rows read the type back through the type property. A long press on a reward in a row
+ * list, whose rows read the type back through the type property. When both lists have rewards and
+ * the layout has tabs, OnClickClearTab and OnClickAttackTab refill the open window with the chosen
+ * list; a layout without tabs keeps the list it was opened with. A long press on a reward in a row
  * calls OnOpenInfoWindow, which sends card, sphere and buddy rewards to their own info screens and
  * other rewards to a gacha item window created on first use. NotifyBack lets any of those screens
- * take the back key before this window closes. DoDestroy removes the item window along with this
- * one.
+ * take the back key before this window closes, and the tabs are ignored while one of them is open.
+ * DoDestroy removes the item window along with this one.
  */
 using System;
 using proto;
@@ -21,7 +23,7 @@
     }
     
     /// <summary>
-    /// Set only by OpenAndSetInfo; list rows read it to choose which reward array to show.
+    /// Set by OpenAndSetInfo and by the tabs; list rows read it to choose which reward array to show.
     /// </summary>
     public TYPE type
     {
@@ -33,6 +35,11 @@
     [SerializeField] private UILabel m_title_label; //タイトル文字
     [SerializeField] private UILabel m_comment_label; //説明文字
     [SerializeField] private UILabel m_required_pt_label; //交換ポイント
+
+    // Optional: a layout without tabs leaves these unset.
+    [SerializeField] private GameObject m_tab_obj; //タブ全体
+    [SerializeField] private GameObject m_clear_tab_select_obj; //クリア報酬タブの選択中表示
+    [SerializeField] private GameObject m_attack_tab_select_obj; //アタック報酬タブの選択中表示
     
     [SerializeField] private ui.decksl.DeckList m_reward_list;
     public ui.decksl.DeckList reward_list
@@ -49,25 +56,24 @@
         this.gameObject.SetActive(true);
         this.m_scale_obj.SetActive(true);
         
+        this.SetInfo(type);
+
+        // The scale object is active only while the labels and list are filled and is switched off
+        // again before Open.
+        this.m_scale_obj.SetActive(false);
+        this.Open();
+        return;
+    }
+
+    //指定した種類の報酬をラベルと一覧に設定する
+    private void SetInfo(TYPE type)
+    {
         // The type is stored before the list is rebuilt, since each row reads it during
         // updateItems.
         StageQuestRaidBoss raid_info = StageMgr.Instance.select_stage.raid_boss;
-        int required_pt = 0;
-        int item_count = 0;
+        int required_pt = GetRequiredPoint(raid_info, type);
+        int item_count = GetItemCount(raid_info, type);
         this.type = type;
-        if(this.type == TYPE.CLEAR) {
-            // The first entry's need_point is shown as the required points; if the array is null
-            // both values stay 0 and the list is left empty.
-            if(raid_info.clear_reward != null) {
-                required_pt = raid_info.clear_reward[0].need_point;
-                item_count = raid_info.clear_reward.Length;
-            }
-        } else {
-            if(raid_info.attack_reward != null) {
-                required_pt = raid_info.attack_reward[0].need_point;
-                item_count = raid_info.attack_reward.Length;
-            }
-        }
         // Clear uses string ids 0, 1 and 2 under section 30, attack uses 10, 11 and 12; the third
         // takes the required points as its argument.
         this.m_title_label.text = StrTable.format(StrTable.MAIN_ID.STAGE, 30, (type == TYPE.CLEAR ? 0 : 10));
@@ -79,11 +85,59 @@
         this.m_reward_list.setItemCount(item_count);
         this.m_reward_list.updateItems();
         
-        // The scale object is active only while the labels and list are filled and is switched off
-        // again before Open.
-        this.m_scale_obj.SetActive(false);
-        this.Open();
-        return;
+        this.UpdateTab(raid_info, type);
+        return;
+    }
+
+    //開いたまま報酬一覧を切り替える
+    private void SwitchInfo(TYPE type)
+    {
+        // The tab of the list already on show does nothing, so its scroll position is kept.
+        if(this.type == type) {
+            return;
+        }
+        // An open detail screen belongs to a row of the current list.
+        if(IsCardInfoOpen() || IsSphrInfoOpen() || this.IsItemInfoOpen()) {
+            return;
+        }
+        // The window is already open, so the scale object and Open are left alone.
+        this.SetInfo(type);
+        return;
+    }
+
+    //タブの表示を更新する
+    private void UpdateTab(StageQuestRaidBoss raid_info, TYPE type)
+    {
+        // The tabs are offered only when there are rewards on both sides to switch between.
+        if(this.m_tab_obj != null) {
+            this.m_tab_obj.SetActive(GetItemCount(raid_info, TYPE.CLEAR) > 0 && GetItemCount(raid_info, TYPE.ATTACK) > 0);
+        }
+        if(this.m_clear_tab_select_obj != null) {
+            this.m_clear_tab_select_obj.SetActive(type == TYPE.CLEAR);
+        }
+        if(this.m_attack_tab_select_obj != null) {
+            this.m_attack_tab_select_obj.SetActive(type == TYPE.ATTACK);
+        }
+        return;
+    }
+
+    //報酬の件数（nullは0件扱い）
+    private static int GetItemCount(StageQuestRaidBoss raid_info, TYPE type)
+    {
+        if(type == TYPE.CLEAR) {
+            return raid_info.clear_reward != null ? raid_info.clear_reward.Length : 0;
+        }
+        return raid_info.attack_reward != null ? raid_info.attack_reward.Length : 0;
+    }
+
+    //必要ポイント
+    private static int GetRequiredPoint(StageQuestRaidBoss raid_info, TYPE type)
+    {
+        // The first entry's need_point is shown as the required points; an empty list shows 0.
+        if(GetItemCount(raid_info, type) == 0) {
+            return 0;
+        }
+        return type == TYPE.CLEAR ? raid_info.clear_reward[0].need_point : raid_info.attack_reward[0].need_point;
     }
     
     //対象の情報ウインドウを開く
@@ -159,27 +213,59 @@
         base.DoDestroy();
     }
 
+    //カード詳細が開いているか
+    private static bool IsCardInfoOpen()
+    {
+        return TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.I != null && TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.I.isOpen();
+    }
+
+    //スフィア詳細が開いているか
+    private static bool IsSphrInfoOpen()
+    {
+        return TSceneBaseBehaviourSingleton<SphrInfoScene>.I != null && TSceneBaseBehaviourSingleton<SphrInfoScene>.I.isOpen == true;
+    }
+
+    //アイテム詳細が開いているか
+    private bool IsItemInfoOpen()
+    {
+        return this.m_item_info_window != null && this.m_item_info_window.isOpen == true;
+    }
+
     //戻るキーが押された時
     protected override bool NotifyBack(){
 
         // Open sub-screens are checked in order card info, sphere info, item window; the first
         // open one takes the back key and true stops this window from closing.
-        if(TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.I != null && TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.I.isOpen()) {
+        if(IsCardInfoOpen()) {
             TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.I.notifyBack();
             return true;
         }
 
-        if(TSceneBaseBehaviourSingleton<SphrInfoScene>.I != null && TSceneBaseBehaviourSingleton<SphrInfoScene>.I.isOpen == true) {
+        if(IsSphrInfoOpen()) {
             TSceneBaseBehaviourSingleton<SphrInfoScene>.I.notifyBack();
             return true;
         }
 
         // An open item window takes the back key here without being told to close.
-        if(this.m_item_info_window != null && this.m_item_info_window.isOpen == true) {
+        if(this.IsItemInfoOpen()) {
             return true;
         }
 
         return base.NotifyBack();
+    }
+
+    //クリア報酬タブ
+    void OnClickClearTab()
+    {
+        this.SwitchInfo(TYPE.CLEAR);
+        return;
+    }
+
+    //アタック報酬タブ
+    void OnClickAttackTab()
+    {
+        this.SwitchInfo(TYPE.ATTACK);
+        return;
     }
 
     //閉じる
